Browsing suspicious messages does more work per message than the screen needs. Every read of the sent date repeats the time zone conversion, and loading a list also loads the first attachment of each message, even if nobody looks at it. Saving a small change, such as the quarantine flag, should not involve an untouched body text either.

Make listing and flagging messages cheaper. Displayed dates, body text, attachments and images must stay as they are today. It is acceptable that the first attachment is fetched only on first read, and so needs a working session at that moment.

SuspiciousMail is the object behind each row of a message list, so whatever it does per load and per property read is multiplied by the number of messages. Three members do more than a row needs: SentDate, FirstAttachmentID and, when an object is saved, BodyText. They share one cause, which is that work is done whether or not anyone needs its result.

The SentDate getter returns fSentDate.ToLocalTime() on every call. That call has to find the offset of the local zone for that date, including daylight saving rules. A list that sorts by date and repaints while scrolling probably reads the same property many times for the same object, although the stored value rarely changes once it is loaded. The result of the first conversion can therefore serve all later reads.

I keep that result in a private nullable DateTime, fLocalSentDate, where null means that the current value has not been converted yet. A nullable is clearer than a special date, because DateTime.MinValue is also what an unassigned fSentDate holds. XPO maps public members and those marked as persistent, so a private field adds no column.

Converting once in the setter would also work, but then every loaded message pays for a conversion, even if its date is never read. Filling the field in the getter costs a message nothing until it is read. The setter only clears the field, and it does so before it calls SetPropertyValue. That order matters, because SetPropertyValue can raise a change notification, and a handler that reads SentDate at that point must get the new date. If the field were cleared afterwards, such a handler would receive the old local time.

With an offset of +2 hours, take a message whose stored value is 12:00 with Unspecified kind. Under the present getter, three reads give 14:00 each time and convert three times. Under the new getter the first read converts and keeps 14:00, and the other two return the kept value. If 15:00 of the same kind is then assigned, the kept value is dropped and the next read gives 17:00, exactly as it does now. The kept DateTime is the very value that ToLocalTime returned, so its Kind is unchanged as well.

One difference remains at the edge. If the local zone changes while the program runs, a message that has already been read keeps its earlier local time until its date is assigned again. The runtime itself caches the local zone until that cache is cleared explicitly, so the present getter does not follow such a change on its own either. I accept this for a value that exists for display.

FirstAttachmentID is the larger cost. Despite its name it is a reference to a SuspiciousMailAttachment, and it is an ordinary persistent property backed by a field. XPO loads such references along with the owning object. For a list of 500 messages that each have a first attachment, up to 500 attachment objects are created before anyone has asked for one. After the change the list load creates none of them through this property, and each is fetched when its message's FirstAttachmentID is first read.

The class already contains the right tool for this. BodyText is marked Delayed and goes through GetDelayedPropertyValue and SetDelayedPropertyValue, so FirstAttachmentID can follow the same pattern and drop its field. I prefer that to an integer key plus a manual lookup, because other code may rely on the property's type, and the stored column should keep its meaning. The property keeps its name and type, so a caller that reads or assigns it still compiles.

The price is that a view which reads the first attachment of every message fetches the attachments one by one instead of along with the list. I think the trade is right, because a grid normally asks only for the rows it paints, and rows that are never scrolled into view then cost nothing. A second consequence is that the first read needs a session that can still reach the database. BodyText already has that requirement, so the class gains no new kind of dependency.

FileData keeps its expression, FirstAttachmentID.FileData. Its first read now loads the attachment object and then asks it for its image. A message without a first attachment still yields null from FirstAttachmentID, so FileData still throws NullReferenceException there. I leave that precondition alone, since changing it has nothing to do with speed, but its comment should say that the read may load the attachment.

Saving is the last part. A plain Delayed attribute leaves the property among the values written on every save. For BodyText this means that toggling IsQuarantined on a message whose body was never read still involves the body, which is probably the largest value in the row. Passing true to the attribute asks XPO to write the property only when it has been modified. I use the same argument on FirstAttachmentID, because otherwise a save could bring back the very load that the delay avoids. Assigning either property still marks it as modified, so a real change is stored.

Callers need no adjustment. The message panel copies SentDate into another message and writes out BodyText, and the thumbnail panel indexes Attachments. All of these keep their types and values, and Attachments itself is not touched. The comment at the top of the class and the ones on the changed members do have to follow, since the body text is no longer the only member that loads on first read.

A test should assign a date, read it twice, assign another and check that each read equals ToLocalTime of the assigned value. A change handler that reads SentDate should see the new date. Against a test database, loading a message and changing only IsQuarantined should leave its stored body and first attachment intact, and assigning FirstAttachmentID should survive a reload. Deleting a message also deserves a check, because the attachment refers back to its message and the reference in the other direction may now be unloaded at that moment.

@@ -1,9 +1,10 @@
 /*
  * Maps one stored suspicious message to a persistent object with its sender, recipients, size,
  * direction and quarantine flag. Its attachments are linked through a named association and are
- * aggregated, so they are deleted together with the message. The body text loads only when first
- * read. FileData returns the image of the message's first attachment, which that attachment loads
- * on demand.
+ * aggregated, so they are deleted together with the message. The body text and the first attachment
+ * load only when first read, and a save writes them only when they were assigned. The local form of
+ * the sent date is kept after its first read, because lists read it repeatedly. FileData returns
+ * the image of the message's first attachment, which that attachment loads on demand.
  */
 using System;
 using System.Windows.Forms;
@@ -26,13 +27,30 @@
 		}
 
 		DateTime fSentDate;
+		// Local form of fSentDate, filled by the first read and dropped by the setter. Null means
+		// that the current value has not been converted yet. It is private, so XPO does not map it.
+		DateTime? fLocalSentDate;
 		// XPO uses UTC so translate back to local time for display.
 		public DateTime SentDate
 		{
 			// ToLocalTime treats values of Unspecified kind as UTC. With a +2 hour offset, a
-			// stored 12:00 therefore reads back as 14:00.
-			get { return fSentDate.ToLocalTime(); }
-			set { SetPropertyValue<DateTime>("SentDate", ref fSentDate, value); }
+			// stored 12:00 therefore reads back as 14:00. Sorting and painting a list read this
+			// repeatedly, so the conversion runs only once per assigned value.
+			get
+			{
+				if (!fLocalSentDate.HasValue)
+				{
+					fLocalSentDate = fSentDate.ToLocalTime();
+				}
+				return fLocalSentDate.Value;
+			}
+			set
+			{
+				// Drop the converted value first: SetPropertyValue can raise a change
+				// notification, and a handler that reads SentDate must get the new date.
+				fLocalSentDate = null;
+				SetPropertyValue<DateTime>("SentDate", ref fSentDate, value);
+			}
 		}
 
 		int fMailDirectionID;
@@ -86,9 +104,10 @@
 
 		/// <summary>
 		/// Delayed means the body is left out of the row query and fetched separately on first
-		/// access.
+		/// access. The argument true makes a save write the body only when it was modified, so
+		/// changing another property, such as IsQuarantined, does not involve an untouched body.
 		/// </summary>
-		[Delayed]
+		[Delayed(true)]
 		public string BodyText
 		{
 			get { return GetDelayedPropertyValue<string>("BodyText"); }
@@ -96,13 +115,16 @@
 		}
 
 		/// <summary>
-		/// Despite its name, this field holds the attachment object rather than an integer key.
+		/// Despite its name, this property holds the attachment object rather than an integer key.
+		/// It is delayed so that loading a list of mails does not also load one attachment per
+		/// mail. The first read fetches the attachment and needs a session that can still reach
+		/// the database. As with BodyText, a save writes it only when it was modified.
 		/// </summary>
-		SuspiciousMailAttachment firstAttachmentID;
+		[Delayed(true)]
 		public SuspiciousMailAttachment FirstAttachmentID
 		{
-			get { return firstAttachmentID; }
-			set { SetPropertyValue<SuspiciousMailAttachment>("FirstAttachmentID", ref firstAttachmentID, value); }
+			get { return GetDelayedPropertyValue<SuspiciousMailAttachment>("FirstAttachmentID"); }
+			set { SetDelayedPropertyValue<SuspiciousMailAttachment>("FirstAttachmentID", value); }
 		}
 
 		/// <summary>
@@ -119,7 +141,8 @@
 		public Image FileData
 		{
 			// Precondition: FirstAttachmentID must be set; if it is null, this throws
-			// NullReferenceException.
+			// NullReferenceException. The first read may load the attachment object before
+			// that attachment loads its image, so read this only for mails being shown.
 			get { return FirstAttachmentID.FileData; }
 		}
 	}
